The byte layout of a drive's oscilloscope record is spelled out three times in this class: once in the read path, once in the write path, and once as a hand-computed size. The three must be kept in step by hand. A reordered or forgotten field in one of them silently puts samples under the wrong names, or makes the size wrong. We want the field order and the record size to come from a single description. Nothing may change for callers: same 44 bytes, same field order, same byte order, same offset movement, same error results.

The class keeps eleven Int32 samples and moves them to and from a flat block. The order of that block is currently written out in full in the read path, as eleven decode-and-advance statements from sint32_curPos to sint32_cmd_acc, and again in the write path as eleven encode-and-advance statements. The size is a third, independent statement of the same layout: GetSizeInBytes returns the literal 44.

The existing comments admit the weakness. The one beside the 44 says the value must change together with the field lists in both serialization methods, and the one in the write path warns that swapping two lines on one side only would load values into the wrong fields on the other. Those are rules for a human to follow, and nothing in the code enforces them.

The failure is nasty because it is quiet. All fields have the same type and width, so exchanging sint32_cmdVel and sint32_cmdRegVel in the write path alone would still produce 44 bytes, still return normally and still leave the offset where it belongs. Only the meaning would be wrong. The oscilloscope control in the test application multiplies CmdVel and CmdRegVel by the same VelDiscr factor and even plots their difference, so a swap would look like a plausible curve with its sign flipped.

My aim is therefore one ordered list that all three operations walk. I put it in a private method, TransferFields, which visits each field once in block order and hands it by reference to a small helper, TransferField. A private enum, TransferMode, says what happens at each stop: Read decodes into the field, Write encodes from it, and Measure touches nothing. In every mode the helper then moves the offset on by 4.

Measure is what lets the size drop out of the list as well. GetSizeInBytes starts a local at zero, walks the fields in that mode and returns where it ended. I could keep a named count multiplied by 4 instead, but that is still a second fact to maintain beside the list. With the walk, a twelfth field in the list makes the size 48 without anybody remembering to do arithmetic.

The field comments suggest another route, since they label the samples message.sint32_value[0] to message.sint32_value[10]: store an Int32 array of eleven and loop over it. It is compact, but the samples are protected fields, so a derived class may well use them by name, and removing them could break it. It would also move the name-to-position mapping into index numbers spread over the getters. Passing the existing fields by ref keeps every name as it is.

Delegates or reflection over the fields would also give a single list, but they are heavier than the problem deserves, and reflection would tie the stored layout to the order in which metadata happens to come back. A plain method with eleven calls reads almost like the old sequence and is easy to compare with the declarations above it.

The format itself has to stay put, because data already written or sent in this layout probably exists and the other end will not change with us. So I keep BitConverter.ToInt32 for decoding and the Array.Copy of BitConverter.GetBytes for encoding, which means the machine's byte order as today. Writing the bytes by hand with shifts would avoid a small temporary array per field, but it would also fix a byte order and mix a second decision into this one.

Take a concrete block on a little-endian machine, read from offset 0, whose bytes 0 to 3 are 01 00 00 00 and whose bytes 40 to 43 are FE FF FF FF. The present statements set sint32_curPos to 1 and sint32_cmd_acc to -2 and leave the offset at 44. The new walk makes its first stop at 0 and its eleventh at 40, decodes the same two values and also finishes at 44. Writing that object back at offset 100 puts the same eight bytes at 100 to 103 and 140 to 143, and ends at 144 both before and after.

Failure behaviour deserves the same care. With an offset of -4, the present first decode throws before the offset is advanced, so the catch block is entered with the offset still at -4 and sint32_curPos untouched. In the helper the advance comes after the switch, so an exception leaves both exactly as it does now. The walk is called inside the same try blocks, so whatever the catch does today still applies, and I have no reason to alter it.

GetSizeInBytes stops being a constant return and becomes eleven trivial calls. The length checks in the two serialization methods probably go through it, so each transfer would walk the list one additional time. The driver side creates 32 of these objects, so even a full pass over all drives adds only a few hundred integer additions, which I accept in exchange for a size that cannot drift. The method stays public and virtual, so an override or a base call works as before.

Passing null as the buffer in Measure mode looks odd at first sight, but it is safe because that branch never touches data. I say so in a comment at the call. The helper is static and the enum is private, so nothing leaks into the public surface and no outside code can ask for a mode that makes no sense.

One mistake remains possible: somebody declares a new field and never lists it. The result would be a field that is neither read nor written nor counted, which is at least consistent across both directions. A short note directly under the last declaration points to the list, and the class header gets a sentence about it too, since that is where a reader looks first.

A test should pin the format down with literal bytes and not just a round trip, because a round trip through a single list would pass even if the list were in the wrong order. I would fill a buffer with eleven distinct values starting at a non-zero offset, read it, check every getter by name, then write to a second buffer and compare it with the first. It should also assert that GetSizeInBytes returns 44 and that the offset moves by exactly that much in each direction. A negative offset in both directions would cover the path where the first transfer throws.

@@ -1,7 +1,8 @@
 /*
  * Stores one drive's eleven signed 32-bit samples, five current values followed by six command
  * values, and converts them to and from a fixed 44-byte block. ReadFromBuffer and WriteToBuffer
- * handle the fields in declaration order. Both advance a ref offset by 4 per field, so an
+ * handle the fields in declaration order, which is listed once, in TransferFields; the block
+ * size follows from the same list. Both advance a ref offset by 4 per field, so an
  * enclosing record can place several drives in sequence. Getters expose the decoded values
  * unchanged.
  */
@@ -12,6 +13,14 @@
     //=========================================================================
     public class NcDriverDriveOscData : IKernelSerialize
     {
+        // What TransferFields does with each field it visits.
+        private enum TransferMode
+        {
+            Measure,
+            Read,
+            Write
+        }
+
         //  текущие данные
         protected Int32 sint32_curPos;    //message.sint32_value[0]
         protected Int32 sint32_encPos;    //message.sint32_value[1]
@@ -25,6 +34,8 @@
         protected Int32 sint32_cmdTorq;   //message.sint32_value[8]
         protected Int32 sint32_cmdRegTorq;//message.sint32_value[9]
         protected Int32 sint32_cmd_acc;   //message.sint32_value[10]
+        // A new field also needs its line in TransferFields; without it the field is neither
+        // read, nor written, nor counted in the block size.
 
         //=====================================================================
         public NcDriverDriveOscData()
@@ -33,9 +44,11 @@
         //---------------------------------------------
         public virtual int GetSizeInBytes()
         {
-            // Eleven Int32 fields at 4 bytes each give 44; this value must change together with
-            // the field lists in both serialization methods.
-            return (44);
+            // Walks the field list from zero without touching any data, so no buffer is needed.
+            // Eleven Int32 fields at 4 bytes each give 44.
+            int size = 0;
+            TransferFields(null, ref size, TransferMode.Measure);
+            return (size);
         }
         public virtual ErrorCodes ReadFromBuffer(byte[] data, ref int offset)
         {
@@ -46,22 +59,9 @@
 
             try
             {
-                // Each value is decoded in the machine's byte order and offset is advanced right
-                // after it. The eleven reads step through offsets o, o+4 up to o+40 and leave
-                // offset at o+44.
-                sint32_curPos = BitConverter.ToInt32(data, offset); offset += 4;
-                sint32_encPos = BitConverter.ToInt32(data, offset); offset += 4;
-                sint32_curVel = BitConverter.ToInt32(data, offset); offset += 4;
-                sint32_curCalcVel = BitConverter.ToInt32(data, offset); offset += 4;
-                sint32_curTorq = BitConverter.ToInt32(data, offset); offset += 4;
-
-                sint32_cmdPos = BitConverter.ToInt32(data, offset); offset += 4;
-                sint32_cmdVel = BitConverter.ToInt32(data, offset); offset += 4;
-                sint32_cmdRegVel = BitConverter.ToInt32(data, offset); offset += 4;
-                sint32_cmdTorq = BitConverter.ToInt32(data, offset); offset += 4;
-                sint32_cmdRegTorq = BitConverter.ToInt32(data, offset); offset += 4;
-
-                sint32_cmd_acc = BitConverter.ToInt32(data, offset); offset += 4;
+                // The eleven reads step through offsets o, o+4 up to o+40 and leave offset at
+                // o+44.
+                TransferFields(data, ref offset, TransferMode.Read);
             }
             catch (Exception ex)
             {
@@ -81,21 +81,9 @@
 
             try
             {
-                // Writes fields in the same order ReadFromBuffer reads them; swapping two lines on
-                // one side only would load values into the wrong fields on the other.
-                Array.Copy(BitConverter.GetBytes(sint32_curPos), 0, data, offset, 4); offset += 4;
-                Array.Copy(BitConverter.GetBytes(sint32_encPos), 0, data, offset, 4); offset += 4;
-                Array.Copy(BitConverter.GetBytes(sint32_curVel), 0, data, offset, 4); offset += 4;
-                Array.Copy(BitConverter.GetBytes(sint32_curCalcVel), 0, data, offset, 4); offset += 4;
-                Array.Copy(BitConverter.GetBytes(sint32_curTorq), 0, data, offset, 4); offset += 4;
-
-                Array.Copy(BitConverter.GetBytes(sint32_cmdPos), 0, data, offset, 4); offset += 4;
-                Array.Copy(BitConverter.GetBytes(sint32_cmdVel), 0, data, offset, 4); offset += 4;
-                Array.Copy(BitConverter.GetBytes(sint32_cmdRegVel), 0, data, offset, 4); offset += 4;
-                Array.Copy(BitConverter.GetBytes(sint32_cmdTorq), 0, data, offset, 4); offset += 4;
-                Array.Copy(BitConverter.GetBytes(sint32_cmdRegTorq), 0, data, offset, 4); offset += 4;
-
-                Array.Copy(BitConverter.GetBytes(sint32_cmd_acc), 0, data, offset, 4); offset += 4;
+                // Walks the same field list as ReadFromBuffer, so both directions always agree on
+                // the order.
+                TransferFields(data, ref offset, TransferMode.Write);
             }
             catch (Exception ex)
             {
@@ -104,6 +92,44 @@
             }
 
             return (ErrorCodes.NoError);
+        }
+        //---------------------------------------
+        // The only description of the block layout: one line per field, in block order. Reading,
+        // writing and the size calculation all go through it. The order is part of the stored
+        // format and must not change.
+        private void TransferFields(byte[] data, ref int offset, TransferMode mode)
+        {
+            TransferField(ref sint32_curPos, data, ref offset, mode);
+            TransferField(ref sint32_encPos, data, ref offset, mode);
+            TransferField(ref sint32_curVel, data, ref offset, mode);
+            TransferField(ref sint32_curCalcVel, data, ref offset, mode);
+            TransferField(ref sint32_curTorq, data, ref offset, mode);
+
+            TransferField(ref sint32_cmdPos, data, ref offset, mode);
+            TransferField(ref sint32_cmdVel, data, ref offset, mode);
+            TransferField(ref sint32_cmdRegVel, data, ref offset, mode);
+            TransferField(ref sint32_cmdTorq, data, ref offset, mode);
+            TransferField(ref sint32_cmdRegTorq, data, ref offset, mode);
+
+            TransferField(ref sint32_cmd_acc, data, ref offset, mode);
+        }
+        // Handles one field in the machine's byte order. The offset is advanced last, so it stays
+        // on the current field if the transfer throws.
+        private static void TransferField(ref Int32 field, byte[] data, ref int offset, TransferMode mode)
+        {
+            switch (mode)
+            {
+                case TransferMode.Read:
+                    field = BitConverter.ToInt32(data, offset);
+                    break;
+                case TransferMode.Write:
+                    Array.Copy(BitConverter.GetBytes(field), 0, data, offset, 4);
+                    break;
+                case TransferMode.Measure:
+                    // Neither the field nor the buffer is touched; only the offset moves.
+                    break;
+            }
+            offset += 4;
         }
         //---------------------------------------
         public int CurPos
